The comparison tables for settings and for IO/LED signals copy a record's values into cells when a row is added, and nothing carries a later cell edit back. Change a unit, a value or a color in a row and the record behind that row still holds the old data, so a save built from the records probably loses the edit. Callers of both tables need a way to push one row's current cells into its record, and to be told when the row has no such record. Rows nobody asks to update must behave as they do today.

The starting point is the relation between a row and its record. The summary on the settings table's Add says it plainly: the cells are a copy taken at that moment, later changes to the record do not show in them, and edits to the cells do not flow back. The IO/LED table works the same way: its Add copies the fields into the cells and keeps the same instance in colObject. So each row carries two versions of the same data, and there is a path from record to cells but none in the other direction.

That matters because of saving. The settings table's GetXml hands the helper the name of the column holding each row's record, not the names of the string and color columns. I infer that the helper asks each record for its XML, which means an edited cell is probably never written. I have not confirmed this inside the helper, but the gap exists regardless: anything that reads the record after a cell edit sees the old value.

Take a CompareSetting whose Unit is "A" and whose Color1 is Color.Black, added to the table. Someone then sets the colUnit cell to "kA" and the colColor1 cell to Color.Red. Today the row shows "kA" and red while the object in colObject still says "A" and black, and the table offers no call to reconcile them. With the new method, calling UpdateRecord on that row leaves the same object holding "kA" and red, and the call returns true.

The tempting alternative is to do this silently inside GetXml, so every save picks up the cells. I decide against it. Code can hold on to the instance it passed to Add and change its properties afterwards, and the Add summary says those changes do not show in the cells. Copying cells on every save would overwrite such changes with stale values and alter what existing callers get. An explicit call leaves the decision with whoever edited the row.

Another route is to build a fresh record from the cells and put it in colObject. That would break the identity that Add promises, because a caller holding the original object would no longer be looking at the row's record. It would also drop any load warnings the old record had collected. Writing into the existing instance avoids both problems, and UpdateRecord never touches the record's ErrorWarnings.

I make it work on one DataRow rather than the whole table. An edit happens to a row, and a whole-table pass would drag in untouched rows whose records may be newer than their cells. It also keeps the method close in shape to the tables' other row operations: it belongs among the data manage methods and returns a bool, like RemoveAt next to it. A caller with many edited rows can loop.

Empty cells need care. A DataTable represents a cleared cell as DBNull.Value, even in a string column, so a direct cast to string would throw. Calling ToString on the cell gives "" for DBNull and the text itself otherwise. For example, if Unit is "A" and the colUnit cell is set to DBNull.Value, the record keeps "A" today; after UpdateRecord it becomes "". That is a sensible reading of somebody clearing a text cell. One consequence is that a record property that was null comes back as an empty string.

A cleared color has no equally natural meaning, because Color is a struct and DBNull cannot be unboxed to it. I read the cell with as Color? and fall back to the record's present color. If Color2 is Color.Black and its cell is DBNull.Value, the record stays black and the remaining fields are still copied. Inventing a substitute color would write something the user never picked, and throwing would leave the earlier fields updated and the later ones not.

The return value covers rows that have no record of the right type, for instance one made with NewRow and added directly to Rows. There colObject is DBNull, the as cast gives null, and the method returns false before it writes anything. I prefer that to creating a record on the spot, since that would be a different feature. A row already detached from its table fails differently: reading its first cell throws, and that read is the colObject one, so no record is half changed.

Both tables need the method, each with its own column names. CompareSetting has fifteen strings and three colors to carry back, CompareIOLED six strings and two colors. I write the assignments out rather than use reflection over property names, which would make a renamed column a runtime surprise. Elsewhere in the program other tables fill rows from CompareComtrade and a similar record in the same manner; they may deserve the same treatment, but they are separate work.

Some comments have to move with this. The Add summary for settings says flatly that cell edits do not flow back, which stops being the full story, so it should point to UpdateRecord. The IO/LED Add summary gets the matching remark. Both GetXml summaries should tell the caller to update edited rows before saving, because that is the moment when forgetting the step costs data. The saved format does not change, and neither does anything a caller gets without making the new call.

A test should add a fully populated record to each table, give every editable cell a distinct new value, call UpdateRecord and check every property, since the likeliest mistake in this kind of code is a crossed pair such as Value_B_In_Soft and Value_B_In_Rel. It should also check that colObject is still the same instance, that a DBNull string gives "", that a DBNull color keeps the old one, and that a row without a record returns false. A last case should edit a cell without calling the method and confirm that the record stays as it was.

@@ -329,7 +329,8 @@
         /// NewRow only creates a detached row with this table's columns. The row joins Rows at
         /// Rows.Add, so an exception while copying, such as a null data at the first property read,
         /// leaves the table unchanged. The cells are a copy taken now: later changes to data's
-        /// properties do not show in them, and edits to the cells do not flow back into data.
+        /// properties do not show in them, and edits to the cells flow back into data only when
+        /// UpdateRecord is called for the row.
         /// </summary>
         public DataRow Add(CompareSetting data)
         {
@@ -366,6 +367,44 @@
         #region Data Manage Methods
 
         /// <summary>
+        /// Copies the row's cells back into the CompareSetting held in colObject, the reverse of
+        /// Add. An emptied string cell becomes an empty string, and an emptied color cell leaves
+        /// the record's color as it is. Returns false and changes nothing when colObject does not
+        /// hold a CompareSetting.
+        /// </summary>
+        public bool UpdateRecord(DataRow dr)
+        {
+            CompareSetting data = dr[CompareSettingColumns.colObject.ToString()] as CompareSetting;
+
+            if (data == null)
+            {
+                return false;
+            }
+
+            // An emptied cell holds DBNull, whose ToString is an empty string.
+            data.Row = dr[CompareSettingColumns.colRow.ToString()].ToString();
+            data.Address = dr[CompareSettingColumns.colAddress.ToString()].ToString();
+            data.Path = dr[CompareSettingColumns.colPath.ToString()].ToString();
+            data.Menu = dr[CompareSettingColumns.colMenu.ToString()].ToString();
+            data.Name_In_Soft = dr[CompareSettingColumns.colName_In_Soft.ToString()].ToString();
+            data.Name_In_Rel = dr[CompareSettingColumns.colName_In_Rel.ToString()].ToString();
+            data.Unit = dr[CompareSettingColumns.colUnit.ToString()].ToString();
+            data.Value_A_In_Soft = dr[CompareSettingColumns.colValue_A_In_Soft.ToString()].ToString();
+            data.Value_A_In_Rel = dr[CompareSettingColumns.colValue_A_In_Rel.ToString()].ToString();
+            data.Value_B_In_Soft = dr[CompareSettingColumns.colValue_B_In_Soft.ToString()].ToString();
+            data.Value_B_In_Rel = dr[CompareSettingColumns.colValue_B_In_Rel.ToString()].ToString();
+            data.Value_C_In_Soft = dr[CompareSettingColumns.colValue_C_In_Soft.ToString()].ToString();
+            data.Value_C_In_Rel = dr[CompareSettingColumns.colValue_C_In_Rel.ToString()].ToString();
+            data.Value_D_In_Soft = dr[CompareSettingColumns.colValue_D_In_Soft.ToString()].ToString();
+            data.Value_D_In_Rel = dr[CompareSettingColumns.colValue_D_In_Rel.ToString()].ToString();
+            data.Color1 = (dr[CompareSettingColumns.colColor1.ToString()] as Color?) ?? data.Color1;
+            data.Color2 = (dr[CompareSettingColumns.colColor2.ToString()] as Color?) ?? data.Color2;
+            data.Color3 = (dr[CompareSettingColumns.colColor3.ToString()] as Color?) ?? data.Color3;
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns false without touching the table when index is at or past the end: with 3 rows,
         /// index 3 gives false. Otherwise the removal goes through Utilities.DisposeRemoveAt and
         /// the method returns true.
@@ -421,7 +460,8 @@
         /// <summary>
         /// Hands the table to Utilities.GetXml with this type's name as the root and the name of
         /// the column that holds each row's CompareSetting. The root name matches the one LoadXml
-        /// checks.
+        /// checks. Call UpdateRecord on edited rows before saving, so that their records carry the
+        /// edits.
         /// </summary>
         public XElement GetXml(bool forReport = false)
         {
@@ -682,7 +722,8 @@
 
         /// <summary>
         /// Copies the fields into the cells now and stores the same data instance in colObject. The
-        /// row joins the table only at Rows.Add.
+        /// row joins the table only at Rows.Add. Later edits to the cells reach data only when
+        /// UpdateRecord is called for the row.
         /// </summary>
         public DataRow Add(CompareIOLED data)
         {
@@ -708,6 +749,32 @@
         #region Data Manage Methods
 
         /// <summary>
+        /// Copies the row's cells back into the CompareIOLED held in colObject. Emptied cells are
+        /// treated as in CompareSettingTable.UpdateRecord. Returns false and changes nothing when
+        /// colObject does not hold a CompareIOLED.
+        /// </summary>
+        public bool UpdateRecord(DataRow dr)
+        {
+            CompareIOLED data = dr[CompareIOLEDColumns.colObject.ToString()] as CompareIOLED;
+
+            if (data == null)
+            {
+                return false;
+            }
+
+            data.Name = dr[CompareIOLEDColumns.colName.ToString()].ToString();
+            data.Field = dr[CompareIOLEDColumns.colField.ToString()].ToString();
+            data.SoftwareSignal = dr[CompareIOLEDColumns.colSoftwareSignal.ToString()].ToString();
+            data.SoftwareStatus = dr[CompareIOLEDColumns.colSoftwareStatus.ToString()].ToString();
+            data.RelaySignal = dr[CompareIOLEDColumns.colRelaySignal.ToString()].ToString();
+            data.RelayStatus = dr[CompareIOLEDColumns.colRelayStatus.ToString()].ToString();
+            data.Color1 = (dr[CompareIOLEDColumns.colColor1.ToString()] as Color?) ?? data.Color1;
+            data.Color2 = (dr[CompareIOLEDColumns.colColor2.ToString()] as Color?) ?? data.Color2;
+
+            return true;
+        }
+
+        /// <summary>
         /// With n rows, any index from n upward returns false and leaves the table unchanged.
         /// </summary>
         public bool RemoveAt(int index)
@@ -758,7 +825,8 @@
         #region Xml Methods
 
         /// <summary>
-        /// Uses this type's name as the root element, the same name LoadXml checks for.
+        /// Uses this type's name as the root element, the same name LoadXml checks for. Call
+        /// UpdateRecord on edited rows before saving, so that their records carry the edits.
         /// </summary>
         public XElement GetXml(bool forReport = false)
         {
